The module error reply only hands out its codes through eight separately named properties. Code that holds a module number, for instance while walking over all modules, has to carry its own mapping from that number to the right property, and a slip there blames the wrong module. Let callers get a module's error code directly by its number, counted from 1 as in the property names, and let them learn how many modules the reply covers. A number outside that range must be rejected with a clear argument exception. The existing properties, constructors and payload order must stay as they are.

The reply carries eight word-sized codes, one per module, and the header comment says that a code's position in the payload is all that ties it to its module number. The class knows that relation in both directions, since it writes and reads the words in module order. Yet it never offers the relation to anyone else: once a reply exists, the module number survives only as a digit inside a property name.

That is awkward for any consumer that works with numbers. If it has a module number in a variable and wants the code, it must write a switch over Module1Error to Module8Error, or copy the eight values into a list of its own. Either way it repeats knowledge this class already holds. Swapping two cases in such a switch compiles without complaint, and the result is a plausible code attached to the wrong module.

The cause is the storage. Each code lives in its own auto-property with a private setter, so nothing inside the class can be indexed either. The sending constructor repeats a pair of statements per module, one AddWord call and one property assignment, and the receiving constructor has eight GetWord assignments. The order is right in both, but it is spelled out by hand each time, and a lookup by number built on that would spell it out once more.

The smallest way to add the lookup is a switch over the eight properties inside a new method. I decide against it because it adds yet another hand-written list of module numbers next to the two in the constructors. A better base is a single array in which the code of module n sits at index n - 1. The lookup then becomes plain arithmetic, and the array order is the same as the word order in the payload.

With the array in place, the named properties turn into read-only views of its elements. Module1Error returns index 0, Module8Error returns index 7, and the names, types and public readability do not change. The private setters disappear, but only this class could use them, and its constructors now fill the array instead. I do not want to keep the auto-properties beside the array, because then two copies of every code would have to agree.

The lookup itself is GetModuleError, which takes an int and returns a ushort like the properties do. I count from 1 because the existing names do, and a reader who sees Module3Error will expect the number 3 to mean that module. An indexer on the message would be shorter to call, but it would look zero-based to most C# readers, which invites exactly the off-by-one that this is meant to remove.

A caller that walks over the modules also needs to know where to stop, so I expose the count as the public constant ModuleCount. It also sizes the array and bounds the lookup, so the figure eight is stated in one place for those purposes. It does not make the telegram variable in length: the sending constructor still takes eight separate codes and fills eight fixed positions.

For the sending side, take a reply built with the codes 0, 0, 17, 0, 0, 0, 0, 5. Today a caller holding the number 3 has no way to pass it to the reply and must itself know that Module3Error is the one to read. Under the new lines GetModuleError(3) reads index 2 and returns 17, and GetModuleError(8) reads index 7 and returns 5. Module3Error and Module8Error still give 17 and 5.

The payload must not move, as the other end of the link depends on it. At present the words go out as module 1, then module 2, up to module 8, interleaved with the property assignments. I first put all eight codes in the array and then pass them to AddWord by running through it from the start, so the creator receives the same eight ushort values in the same order. The comment above those lines warns against reordering pairs of statements, and it needs rewording because there are no pairs any more.

On the receiving side a loop calls GetWord once per array element, from index 0 upwards. That is eight calls in the same sequence as the present assignments, so the third word read still ends up as Module3Error. If the payload is too short, whatever GetWord does today happens at the same call as before, because nothing around the reads changes. The comment that describes eight sequential reads onto Module1Error to Module8Error also remains true.

The array is created in the field initializer rather than in the constructors. C# runs field initializers before the base constructor, so the properties return zero from the very beginning, just as unset auto-properties do now. If the array were assigned in the constructor body, any base class code that reached a property early would hit a null reference. That is probably not happening, but the initializer rules it out at no cost, and it lets the field be readonly.

A number outside the range deserves a deliberate answer. Without a check, 0 would index -1 and 9 would index 8, and both would surface as an IndexOutOfRangeException that speaks of an internal index instead of a module. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1 to 8. Returning zero for an unknown module would be worse, since a caller could not tell it apart from a real code of zero. This exception type needs a using directive for System.

I deliberately stop short of a list of faulty modules or a flag that says whether anything is wrong. Both would need a rule for which code means no fault. Zero is probably that value, but nothing in the lines I am working on says so, and a message class should not settle it by guesswork. With the lookup and the count available, a caller that does know the rule can apply it in a short loop.

A test should build a reply with eight different codes, because equal values would hide a swap. It should check that GetModuleError agrees with each named property for 1 to 8, that the numbers 0, 9 and -1 each raise ArgumentOutOfRangeException, and that ModuleCount is 8. It should then feed the DataBytes of the sent reply to the receiving constructor, subject to checking what form that constructor expects, and compare all codes again, which pins the word order in both directions.

@@ -3,16 +3,27 @@
  * module. The sending constructor writes them in module order under MessageType.ModuleErrorResp
  * with TelegramType.Response and calls CreateMessage. The receiving constructor reads eight words
  * back in that same order. A code's position in the payload is all that ties it to its module
- * number.
+ * number; GetModuleError looks a code up by that number, counted from 1 as in the property names.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
+using System;
 using System.Collections.Generic;
 
 namespace Valtabex.Message.Hoist
 {
     public class ModuleErrorResponse : Message
     {
+        /// <summary>
+        /// Number of modules the telegram carries an error code for
+        /// </summary>
+        public const int ModuleCount = 8;
+
+
+        // The code of module n sits at index n - 1, in the same order as the words in the payload.
+        private readonly ushort[] _moduleErrors = new ushort[ModuleCount];
+
+
         public ModuleErrorResponse(DestinationAddress destinationAddress,
             SourceAddress sourceAddress,
             ushort module1Error,
@@ -30,24 +41,21 @@
             DataArrayCreator creator = new DataArrayCreator(MessageType.ModuleErrorResp);
 
             // The writes run strictly from module 1 to module 8; for example, the third word
-            // written is module3Error and comes back as Module3Error, so reordering these pairs
-            // would attach codes to the wrong modules.
-            creator.AddWord(module1Error);
-            Module1Error = module1Error;
-            creator.AddWord(module2Error);
-            Module2Error = module2Error;
-            creator.AddWord(module3Error);
-            Module3Error = module3Error;
-            creator.AddWord(module4Error);
-            Module4Error = module4Error;
-            creator.AddWord(module5Error);
-            Module5Error = module5Error;
-            creator.AddWord(module6Error);
-            Module6Error = module6Error;
-            creator.AddWord(module7Error);
-            Module7Error = module7Error;
-            creator.AddWord(module8Error);
-            Module8Error = module8Error;
+            // written is module3Error and comes back as Module3Error, so changing the index of a
+            // code would attach it to the wrong module.
+            _moduleErrors[0] = module1Error;
+            _moduleErrors[1] = module2Error;
+            _moduleErrors[2] = module3Error;
+            _moduleErrors[3] = module4Error;
+            _moduleErrors[4] = module5Error;
+            _moduleErrors[5] = module6Error;
+            _moduleErrors[6] = module7Error;
+            _moduleErrors[7] = module8Error;
+
+            foreach (ushort moduleError in _moduleErrors)
+            {
+                creator.AddWord(moduleError);
+            }
 
             DataBytes = creator.DataBytes;
             TelegramType = TelegramType.Response;
@@ -67,63 +75,79 @@
             // Eight sequential word reads map payload positions one to eight onto Module1Error to
             // Module8Error.
             DataArrayConsumer consumer = new DataArrayConsumer(DataBytes);
-            Module1Error = consumer.GetWord();
-            Module2Error = consumer.GetWord();
-            Module3Error = consumer.GetWord();
-            Module4Error = consumer.GetWord();
-            Module5Error = consumer.GetWord();
-            Module6Error = consumer.GetWord();
-            Module7Error = consumer.GetWord();
-            Module8Error = consumer.GetWord();
+            for (int index = 0; index < _moduleErrors.Length; index++)
+            {
+                _moduleErrors[index] = consumer.GetWord();
+            }
         }
 
 
         /// <summary>
         /// Module 1 error code
         /// </summary>
-        public ushort Module1Error { get; private set; }
+        public ushort Module1Error => _moduleErrors[0];
 
 
         /// <summary>
         /// Module 2 error code
         /// </summary>
-        public ushort Module2Error { get; private set; }
+        public ushort Module2Error => _moduleErrors[1];
 
 
         /// <summary>
         /// Module 3 error code
         /// </summary>
-        public ushort Module3Error { get; private set; }
+        public ushort Module3Error => _moduleErrors[2];
 
 
         /// <summary>
         /// Module 4 error code
         /// </summary>
-        public ushort Module4Error { get; private set; }
+        public ushort Module4Error => _moduleErrors[3];
 
 
         /// <summary>
         /// Module 5 error code
         /// </summary>
-        public ushort Module5Error { get; private set; }
+        public ushort Module5Error => _moduleErrors[4];
 
 
         /// <summary>
         /// Module 6 error code
         /// </summary>
-        public ushort Module6Error { get; private set; }
+        public ushort Module6Error => _moduleErrors[5];
 
 
         /// <summary>
         /// Module 7 error code
         /// </summary>
-        public ushort Module7Error { get; private set; }
+        public ushort Module7Error => _moduleErrors[6];
 
 
         /// <summary>
         /// Module 8 error code
         /// </summary>
-        public ushort Module8Error { get; private set; }
+        public ushort Module8Error => _moduleErrors[7];
+
+
+        /// <summary>
+        /// Error code of the module with the given number, counted from 1 as in the property names
+        /// </summary>
+        /// <param name="moduleNumber">Module number, from 1 to <see cref="ModuleCount"/></param>
+        /// <returns>The same code as the property named after that module</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The telegram has no module with that number
+        /// </exception>
+        public ushort GetModuleError(int moduleNumber)
+        {
+            if (moduleNumber < 1 || moduleNumber > ModuleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleNumber), moduleNumber,
+                    $"Module number must be between 1 and {ModuleCount}.");
+            }
+
+            return _moduleErrors[moduleNumber - 1];
+        }
 
 
         /// <summary>
